The card deck scene always starts with its name-change, exchange and auto-select popups hidden, so looking at one of them in the host means clicking through the deck first. Let the host also open the deck with one popup already showing, under the scene names CARD_DECK_CHANGE_NAME, CARD_DECK_EXCHANGE and CARD_DECK_AUTO_SELECT. CARD_DECK itself must keep starting with all three hidden.

The deck scene has a single entry, CARD_DECK, and its builder ends by hiding changeNameController, exchangeCardController and autoSelectController unconditionally and then calling DetailUnit. The three popups are fully put together by then, the auto-select one even with its buttons nested into topContainer and resultContainer, but nothing lets a caller ask for one of them to stay up. The host program takes its scene name from the first command-line argument, falling back to Scenes.Default, so a scene name is the natural handle for choosing a starting state.

I keep one small table, DeckPopupScenes, that maps each new scene name to the unit's field holding the popup. AddDeck registers a builder per row, and BuildCardDeck hides every popup in the table except the one it is told to show. Writing three more builders would repeat the whole deck setup, and passing the choice through the value dictionary that Scenes.Load accepts would mix a host concern into what are probably the scene's own parameters. Using the same table for registering and for hiding also means a popup cannot get a scene of its own and then be forgotten by the hiding step.

Take CARD_DECK_AUTO_SELECT. Under the present lines AddDeck gives it no entry, and the deck can only be built with all three popups hidden. Under the new lines its builder runs BuildCardDeck("autoSelectController"), the filter leaves changeNameController and exchangeCardController, and only those two are hidden. For CARD_DECK the argument is left at null, which equals none of the field names, so the filter passes all three and Hide gets the same names in the same order as now. SUPPORT_ACCESSORY keeps its registration as it is.

The parameter is optional, so a plain BuildCardDeck() call still means the ordinary deck. A method with an optional parameter does not convert to Action as a bare method group, though, which is why the CARD_DECK entry becomes a lambda. The foreach variable is fresh on each pass, so each registered lambda keeps its own popup. The summary says the popups are hidden, which stops being true for the new scenes, so it has to describe the exception. Two things still have to be checked: whether a popup that is active from the start copes without whatever the unit normally does when opening it, and whether anything walks over all registered scenes, since it would now meet three more.

A test should load CARD_DECK and find all three popup objects inactive, then load each new name and find exactly the matching popup active and the other two inactive. That pins both the mapping and the unchanged default. It is also worth checking that the exchange popup comes up with its list's prefabs in place, because that is probably the popup people will want to open directly most often.

@@ -10,17 +10,33 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The scenes that open the deck with one of its popups showing, each with the unit's field of that popup.
+		/// Every popup of the deck is listed: the deck scene hides the ones named here.
+		/// </summary>
+		static readonly Dictionary<string, string> DeckPopupScenes = new Dictionary<string, string>
+		{
+			{ "CARD_DECK_CHANGE_NAME", "changeNameController" },
+			{ "CARD_DECK_EXCHANGE", "exchangeCardController" },
+			{ "CARD_DECK_AUTO_SELECT", "autoSelectController" },
+		};
+
 		static void AddDeck(Dictionary<string, Action> scenes, Dictionary<string, Func<GameObject>> prefabs)
 		{
-			scenes["CARD_DECK"] = BuildCardDeck;
+			scenes["CARD_DECK"] = () => BuildCardDeck();
+			foreach (KeyValuePair<string, string> popup in DeckPopupScenes)
+			{
+				scenes[popup.Key] = () => BuildCardDeck(popup.Value);
+			}
 			scenes["SUPPORT_ACCESSORY"] = BuildSupportAccessory;
 		}
 
 		/// <summary>
-		/// The deck scene: the unit with the shown deck's card buttons and its three popups (hidden), the exchange list's
-		/// tile, sort-popup and first-cell prefabs and its rules, and the card detail over it.
+		/// The deck scene: the unit with the shown deck's card buttons and its three popups (hidden, but for the one in the
+		/// field <paramref name="shownPopup"/> if given), the exchange list's tile, sort-popup and first-cell prefabs and
+		/// its rules, and the card detail over it.
 		/// </summary>
-		static void BuildCardDeck()
+		static void BuildCardDeck(string shownPopup = null)
 		{
 			GameObject root = Root();
 			CardDeckUnit unit = Unit<CardDeckUnit>(root, "CardDeckUnit");
@@ -37,7 +53,7 @@
 			CardDeckAutoSelectController auto = Get<CardDeckAutoSelectController>(unit, "autoSelectController");
 			Nest(auto, "topContainer", "totalButton", "hpButton", "powButton", "tecButton", "spdButton", "executeButton", "cancelButton");
 			Nest(auto, "resultContainer", "closeButton");
-			Hide(unit, "changeNameController", "exchangeCardController", "autoSelectController");
+			Hide(unit, DeckPopupScenes.Values.Where(popup => popup != shownPopup).ToArray());
 			DetailUnit(root);
 		}
 
